When linked recharge units finish at different times, starting a finished one again while another is still running does not bring the other idle units along. They sit out until everything stops. A fresh recharge should start the idle units even then, so the upgrade works consistently.

Once a linked start has happened, ComboCharge stays true and the only way back is the loop that looks for an active unit. Any active unit sets Stop to false and breaks out, so the loop cannot tell a unit still on its first run from one that finished and was started again. The second kind ought to count as a new trigger, yet it only prolongs the old round. If recharges keep overlapping, the check never rearms at all.

Take units A and C that run three seconds and B that runs five, all linked at zero. A is started again at four. Under the present lines B is active, Stop is false, ComboCharge stays true and C remains idle; after B ends, A's second run holds the round open until seven. With the new lines A and C enter FinishedList at three. At four A is active and in that list, so Stop becomes true, ComboCharge clears, and the next frame's check finds an active unit and starts C. B is still running and is left alone.

I rearm through ComboCharge rather than issue starts from this branch, so there is still one place that starts units. Starting every idle unit whenever anything is active would be simpler, but it would restart C the moment it finished while B was running, and the units would keep each other going. Remembering who has gone idle avoids that: a unit merely finishing never rearms while another is on its first run. The list has to be emptied on each rearm, otherwise the units just started would look like restarts.

ComboCharge can now drop to false for a frame while units are active, which anything reading that public field would notice. I also rely on Cmd_Recharge_Active setting active straight away, which is probably so but has to be checked; a late start would look like a restart and rearm once more. A test should pin down the staggered case above, that C is not restarted when nobody triggers anything, and that the round still ends when all units are idle.

@@ -2,8 +2,9 @@
  * Links the listed recharge units once the upgrade level, resolved at Start from NowLv minus
  * LvUpDelay or from TestLv, is above zero. While Active, Update waits out a 0.2 second delay and
  * then, every frame, starts all idle units as soon as any one of them is active, setting
- * ComboCharge so this happens once per round. ComboCharge clears only when no unit is active, so
- * the next linked start waits until every unit has finished.
+ * ComboCharge so this happens once per round. ComboCharge clears when no unit is active, or when
+ * a unit that already went idle in this round is active again; the latter begins a new round that
+ * starts whichever units are idle and leaves the running ones alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,9 @@
 
     [Tooltip("延迟计时器")]
     float DelayTimer;
+
+    [Tooltip("本轮中已经空闲的补充单元")]
+    List<EventUnit_Favor_Recharge> FinishedList = new List<EventUnit_Favor_Recharge>();
     #endregion
 
     #region 函数
@@ -126,21 +130,34 @@
                 }
                 else
                 {
-                    // Stop stays true only if every unit is inactive; that ends the round and
-                    // rearms the check above.
+                    // Stop ends up true if every unit is inactive, or if a unit that already went
+                    // idle this round is active again; either ends the round and rearms the check
+                    // above.
                     bool Stop = true;
                     foreach (EventUnit_Favor_Recharge Recharge in RechargeList)
                     {
-                        if (Recharge.active == true)
+                        if (Recharge.active == false)
+                        {
+                            if (FinishedList.Contains(Recharge) == false)
+                            {
+                                FinishedList.Add(Recharge);
+                            }
+                        }
+                        else if (FinishedList.Contains(Recharge) == true)
+                        {
+                            Stop = true;
+                            break;
+                        }
+                        else
                         {
                             Stop = false;
-                            break;
                         }
                     }
 
                     if (Stop==true)
                     {
                         ComboCharge = false;
+                        FinishedList.Clear();
                     }
                 }
             }
